The soldier count fades out when it is hidden but pops to full opacity the instant it is shown, although the configured duration is the one meant for both fading in and fading out. Showing the count should fade it in over that same duration, starting from whatever opacity it has at that moment. A show followed quickly by a hide must still let the player see the count: it should reach full opacity first and only then fade away. Both fades should stop exactly at fully opaque or fully transparent, and a zero duration should still finish within one frame.

The setting read in Start is, by its own key, the shared time for fading out and fading in after a tap on the screen. Only half of that is honoured. ShowPopulationConsume clears m_bIsStartHide and writes an alpha of 1f straight into the widget, so the count jumps into view, while hiding runs through GraduallyHide at m_fMoveSpeed. The duration and the rate already exist; what is missing is a second direction for the fade.

The simplest thought is to have the show call raise a flag of its own and let Update add to the alpha where GraduallyHide subtracts. That is the right base, but it raises a question the present code never had to answer: what happens when a hide arrives while the count is still appearing. SCR_ArmsBtnMgr calls both ShowPopulationConsume and HidePopulationConsume on this component, so a short tap can probably bring the two very close together.

Today such a tap is harmless, because the alpha is already 1 when the hide begins and the player sees a full fade-out. If a hide simply reversed a fade-in, a show and a hide in the same frame would leave the widget at zero and the count would never appear. So I let the fade-in finish first. Two booleans are enough: Update checks m_bIsStartShow first and looks at m_bIsStartHide only in the else branch. A hide request made during the fade-in just sits in its flag until the show flag drops. An enum of states would need a separate note of the waiting hide, which is more to keep consistent for the same behaviour.

The opposite order needs care too. ShowPopulationConsume keeps clearing m_bIsStartHide, so a show cancels a fade-out in progress and also a hide that is still waiting. It no longer touches the alpha itself, so a count that is halfway gone climbs back from where it is instead of jumping. Calling it again during the fade-in changes nothing visible, which matters if a caller repeats it while a button is held.

Both directions can share one method. GraduallyHide becomes GraduallyFade, which takes the target alpha, moves towards it with Mathf.MoveTowards and returns whether it has arrived; Update stores the negated result back in the matching flag. Keeping a mirrored GraduallyShow beside the old method would duplicate the read, step and write with only signs and bounds swapped. MoveTowards also removes the overshoot that the comment in GraduallyHide admits to. Because it returns the target value itself once the remaining distance fits in the step, the equality test on the result is safe despite being a float comparison.

With a duration of 0.5 the rate is 2, so a frame of 0.125 seconds moves the alpha by 0.25. Showing a transparent count gives 1 immediately under the present lines; under the new ones successive frames give 0.25, 0.5, 0.75 and 1. If the hide comes in the same frame as the show, the present code goes from 1 down through 0.75, 0.5 and 0.25 to 0. The new code climbs to 1 over four frames and then takes that same way down.

The overshoot shows with a longer frame of 0.2 seconds, where the step is 0.4. A fade-out from 1 currently goes to about 0.6, 0.2 and then roughly -0.2, and it takes one more frame to notice and clear the flag. With the clamped step the third frame lands on 0 and clears the flag at once.

A zero duration deserves its own branch. The infinite rate works while Time.deltaTime is positive, but infinity times a zero delta is NaN, and a fade that waits to reach its target would never end from there. GraduallyFade therefore uses a full step of 1 whenever m_fMoveTime is not above zero, and the comment in Start has to say so. One consequence I accept is that the fade-in follows Time.deltaTime just as the fade-out does, so with time scaled to zero and a positive duration a show waits instead of appearing instantly.

The public methods keep their names and signatures, so callers still compile; what they notice is the gradual appearance and the later start of a hide that interrupts it. A test should pin down the climb from 0 to 1 over the duration, a same-frame show and hide reaching 1 before falling to 0, a show during a fade-out resuming from the current alpha, a show cancelling a waiting hide, and a zero duration completing in a single frame even with a zero delta.

@@ -1,8 +1,8 @@
 /*
- * Shows and fades out an NGUI widget used for a soldier count. Start makes it transparent.
- * ShowPopulationConsume sets it fully opaque at once and cancels any fade. HidePopulationConsume
- * starts a fade that Update runs at a rate of one over the configured duration until the alpha is
- * no longer above zero.
+ * Fades in and fades out an NGUI widget used for a soldier count. Start makes it transparent.
+ * ShowPopulationConsume starts a fade to fully opaque from the current alpha and cancels any hide.
+ * HidePopulationConsume asks for a fade to transparent, which waits for a running fade-in to end.
+ * Update runs both fades at a rate of one over the configured duration.
  */
 using UnityEngine;
 using GameLogic.Framework;
@@ -16,6 +16,8 @@
     //动画持续时间
     private float m_fMoveTime  = 0.5f;
 
+    //开始显示士兵数量标记
+    private bool m_bIsStartShow = false;
     //开始隐藏士兵数量标记
     private bool m_bIsStartHide = false;
 
@@ -25,7 +27,7 @@
     {
         m_fMoveTime = I_Unity2Dll.RetBattleValueCfgFloatNum("点击屏幕出现的渐隐渐现的统一时间"); //读取动画持续时始终
         // Example: a duration of 0.5 seconds gives a speed of 2, so full opacity fades out in half
-        // a second. A zero duration gives an infinite rate, which ends the fade in one frame.
+        // a second. GraduallyFade ignores the rate for a zero duration and ends in one frame.
         m_fMoveSpeed = 1f / m_fMoveTime;
 
         Color tColor = transform.GetComponent<UISprite>().color;
@@ -36,30 +38,30 @@
     // Update is called once per frame
     void Update()
     {
-        //判断标记
-        if (m_bIsStartHide)
+        //判断标记，显示完成之后才会开始隐藏
+        if (m_bIsStartShow)
+        {
+            //开始显示士兵数量
+            m_bIsStartShow = !GraduallyFade(1f);
+        }
+        else if (m_bIsStartHide)
         {
             //开始隐藏士兵数量
-            GraduallyHide();
+            m_bIsStartHide = !GraduallyFade(0f);
         }
     }
 
-    //渐渐隐藏
-    void GraduallyHide()
+    //渐渐改变透明度，到达目标透明度时返回true
+    bool GraduallyFade(float fTargetAlpha)
     {
-        float tAlpha = gameObject.GetComponent<UIWidget>().alpha;                               //获取UIWidget上边的透明度
+        UIWidget tWidget = gameObject.GetComponent<UIWidget>();
+        // Without a positive duration a full step is taken, whatever the frame time is.
+        float tStep = m_fMoveTime > 0f ? m_fMoveSpeed * Time.deltaTime : 1f;
+        // MoveTowards never passes the target and returns exactly that value on arrival.
+        float tAlpha = Mathf.MoveTowards(tWidget.alpha, fTargetAlpha, tStep);
 
-        if (tAlpha > 0)
-        {
-            // The last step can push the alpha below zero. The next frame then sees it is not
-            // above zero and clears the flag.
-            tAlpha -= m_fMoveSpeed * Time.deltaTime;                                            //逐渐减少透明度
-            gameObject.GetComponent<UIWidget>().alpha = tAlpha;
-        }
-        else
-        {
-            m_bIsStartHide = false;                                                             //透明度为0的时候关闭标记
-        }
+        tWidget.alpha = tAlpha;
+        return tAlpha == fTargetAlpha;
     }
 
 
@@ -67,14 +69,15 @@
     //显示士兵数量
     public void ShowPopulationConsume()
     {
-        // Clearing the flag stops any fade in progress, so the widget stays fully visible.
+        // Clearing the hide flag cancels a fade-out in progress or one still waiting. The fade-in
+        // goes on from the current alpha, so a repeated call does not restart it.
         m_bIsStartHide = false;
-        gameObject.GetComponent<UIWidget>().alpha = 1f; //让UIWidget透明度为1
+        m_bIsStartShow = true;                          //标记为开始渐渐显示
     }
 
     //隐藏士兵数量
     public void HidePopulationConsume()
     {
-        m_bIsStartHide = true;                          //标记为开始动画
+        m_bIsStartHide = true;                          //标记为需要隐藏，正在渐渐显示时等显示完成
     }
 }
